PageNavigation stores everything a table pager needs: the absolute start and row count, the user page size and the user start. It offers no way to move between pages, though. Every screen that pages through a table has to work out the next, previous, first or last start row itself. Nothing keeps that row inside the absolute range or on page boundaries, and nothing says how many pages there are or which one is showing.

The class should provide page counting and page stepping over the absolute range, clamped at both ends. Redrawing should still be left to the caller.

Today the class is a set of paired getters and setters with a little clamping. SetAbsStart keeps the absolute start at 0 or above. SetUserStart keeps the user start at or above the absolute start as it stands when called. SetUserAmtRows turns anything below 1 into 1. Nothing ties the user start to the upper end of the data, which is absRow plus absRows. SetUserStart(400) with an absolute start of 100 and 250 rows stores 400, a start past the last row. Nothing answers how many pages of userRows rows the data holds either. A pager built on this has to repeat that arithmetic wherever it moves. UcontrolParams, for instance, reads GetAbsStart, GetUserStart, GetAbsAmtRows and GetUserAmtRows separately and combines them itself.

So the missing piece is the pager's own logic: a page count, the index of the current page, and moves to a given page, the next, the previous, the first and the last. It belongs in this class because only this class holds all four numbers together.

I want the moves to land on page boundaries measured from absRow, not to step by userRows from wherever userRow happens to be. Stepping from the current row is the simpler idea. But SetUserStart accepts any row inside the range, so a start of 150 with pages of 100 would stay misaligned forever, and "last page" would be ill defined. With a grid, the page index is (userRow − absRow) / pageSize. Every move then becomes "go to page k", and clamping k into 0 .. count − 1 covers both ends at once. PrevPage from a misaligned 150 therefore goes to page 0, that is row 100 + 0, and not to 50 rows earlier. I accept that as the behaviour of a page grid.

The page count is the ceiling of absRows / pageSize. absRows is UInt32 while everything else is int, so I do this in long arithmetic and clamp the result to int.MaxValue. With a page size of 1 and more than int.MaxValue rows, the count would otherwise wrap negative. The row computed for a page, absRow + index × pageSize, is also done in long and clamped to int.MaxValue before it goes into userRow. That case only arises when the absolute range itself runs past int.MaxValue, and userRow cannot hold such a row anyway.

The page size needs care. The parameterless constructor sets userRows to 0, and the delegate constructor leaves it at its default of 0. So until SetUserAmtRows is called the page size is 0, and dividing by it would throw. I add a private helper that returns 1 in that case. That matches what SetUserAmtRows itself would store for any amount below 1, so paging never sees a size the setter could not have produced. I do not change the stored field or GetUserAmtRows: callers like UcontrolParams read the raw value, and it must stay as it is.

An empty range, with absRows of 0, gives a page count of 0. GetPageIndex then returns 0. GoToPage clamps its index first against count − 1, giving −1, and then against 0, so the user start goes to absRow. LastPage on empty data ends at absRow too, not somewhere before it. NextPage on empty data returns false without moving.

Two states can leave userRow outside the grid. The comment on SetUserStart already says a later SetAbsStart does not re-clamp userRow, so userRow can sit below absRow. GetPageIndex treats a negative offset as page 0. A userRow beyond the last page, stored through an unguarded SetUserStart, counts as the last page. Either way the index stays within 0 .. count − 1, and every move starts from a valid page. I extend that SetUserStart comment to say how paging reads such a start.

NextPage needs one guard that GoToPage alone would not give. Take a misaligned start on the last page, say row 330 with absRow 100, 250 rows and pages of 100. GoToPage(index + 1) would clamp back to the last page and move the start backwards to 300. "Next" moving backwards is wrong. So NextPage returns false and leaves userRow alone when there is no further page. PrevPage keeps the plain clamp: from a misaligned row on page 0 it snaps to absRow, which is what a user pressing "previous" at the top would expect.

Every move returns whether userRow actually changed. A caller can use that to skip a redraw or disable a button. None of the moves call Execute. delegateNav is only set by one constructor, so Execute on an instance from the parameterless constructor would fail. Firing the delegate implicitly would also force a redraw on callers that only want to compute a position. The caller decides when to call Execute, as UcontrolChart already does. I say this in the header comment and on Execute.

numPos and amtAfterFilter stay out of the paging. UcontrolParams sets the position to the same value as the absolute start, and the filtered amount to 0 at load. I cannot be sure either means "rows available for paging", so the pages span exactly absRow .. absRow + absRows, the range the absolute setters define. Copy needs no change, because paging adds no state: everything is derived from fields Copy already carries.

Here is an example with the new lines. SetAbsStart(100), SetAbsAmtRows(250) and SetUserAmtRows(100) give GetPageCount() = (250 + 99) / 100 = 3. SetUserStart(100), so GetPageIndex() is 0. NextPage sets userRow to 200 and returns true, and a second NextPage sets it to 300. A third NextPage returns false with userRow still 300. That last page covers rows 300 to 349, the 50 remaining rows. FirstPage goes back to 100. GoToPage(7) clamps to page 2 and lands on 300. Under the present code none of this is available: the caller computes 200 and 300 itself, and nothing prevents it from storing 400.

A second example is a fresh instance where only SetAbsAmtRows(5) is called. userRows is still 0, so the page size counts as 1, and GetPageCount() is 5. LastPage puts userRow at 4, and PrevPage then gives 3. Without the size helper, the same calls would divide by zero.

Tests should pin down several things. The page count should be checked for exact multiples, for a partial last page and for zero rows. The index should be checked for userRow below absRow, on a boundary, in the middle of a page and past the end. GoToPage should be checked with negative and too-large indexes. NextPage should return false on the last page, including from a misaligned start there, without moving. LastPage and FirstPage on an empty range should land on absRow. A page size of 0 should be treated as 1. The true/false results should match whether GetUserStart changed. The existing setters and getters keep their results, so everything UcontrolParams does today behaves the same.

@@ -3,7 +3,9 @@
  * and page size, a position, a post-filter count, and absolute and user date bounds kept as
  * strings. Some setters clamp their input: the absolute start stays at 0 or above, the user start
  * stays at or above the absolute start, and the page size is at least 1. Setting an absolute date
- * also overwrites the matching user date. Execute calls the delegate passed to the constructor.
+ * also overwrites the matching user date. Paging methods step the user start through pages of
+ * the user page size across the absolute range, clamped at both ends, without calling the
+ * delegate. Execute calls the delegate passed to the constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// Clamps against absRow as it stands at call time. For example, with absRow 100,
-        /// SetUserStart(40) stores 100. A later SetAbsStart does not re-clamp userRow.
+        /// SetUserStart(40) stores 100. A later SetAbsStart does not re-clamp userRow; the paging
+        /// methods treat a start below absRow as lying on the first page and a start past the
+        /// absolute range as lying on the last page.
         /// </summary>
         public void SetUserStart(int row)
         {
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Zero or negative amounts become 1. For example, SetUserAmtRows(-3) stores 1.
+        /// Until this is called the stored amount is 0; the paging methods then use a page size of 1.
         /// </summary>
         public void SetUserAmtRows(int amount)
         {
@@ -124,6 +129,39 @@
             return userRows;
         }
 
+        // Page size used by the paging methods, with the same lower bound as SetUserAmtRows.
+        private int PageSize()
+        {
+            return userRows < 1 ? 1 : userRows;
+        }
+
+        /// <summary>
+        /// Number of pages that cover the absolute range; the last page may be partial.
+        /// For example, 250 rows with a page size of 100 give 3 pages, and 0 rows give 0.
+        /// </summary>
+        public int GetPageCount()
+        {
+            long size = PageSize();
+            long pages = ((long)absRows + size - 1) / size;
+            return pages > int.MaxValue ? int.MaxValue : (int)pages;
+        }
+
+        /// <summary>
+        /// Zero-based page that contains the user start, counted from the absolute start.
+        /// The result is always between 0 and GetPageCount() - 1, or 0 when there are no rows.
+        /// </summary>
+        public int GetPageIndex()
+        {
+            int count = GetPageCount();
+            if (count == 0)
+                return 0;
+            long offset = (long)userRow - absRow;
+            if (offset < 0)
+                offset = 0;
+            long index = offset / PageSize();
+            return index >= count ? count - 1 : (int)index;
+        }
+
         public void SetPosition(int position)
         {
             numPos = position;
@@ -184,6 +222,58 @@
             return userStopDate;
         }        
 
+        /// <summary>
+        /// Moves the user start to the first row of the given zero-based page. The page is clamped
+        /// into 0 .. GetPageCount() - 1; with no rows the user start goes to the absolute start.
+        /// Returns true if the user start changed. Does not call Execute.
+        /// </summary>
+        public bool GoToPage(int index)
+        {
+            int count = GetPageCount();
+            if (index >= count)
+                index = count - 1;
+            if (index < 0)
+                index = 0;
+            long row = (long)absRow + (long)index * PageSize();
+            if (row > int.MaxValue)
+                row = int.MaxValue;
+            int old = userRow;
+            userRow = (int)row;
+            return userRow != old;
+        }
+
+        /// <summary>
+        /// Moves to the following page. On the last page nothing changes and false is returned.
+        /// </summary>
+        public bool NextPage()
+        {
+            int next = GetPageIndex() + 1;
+            if (next >= GetPageCount())
+                return false;
+            return GoToPage(next);
+        }
+
+        /// <summary>
+        /// Moves to the preceding page; on the first page the user start snaps to the absolute start.
+        /// </summary>
+        public bool PrevPage()
+        {
+            return GoToPage(GetPageIndex() - 1);
+        }
+
+        public bool FirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        public bool LastPage()
+        {
+            return GoToPage(GetPageCount() - 1);
+        }
+
+        /// <summary>
+        /// Runs the stored delegate. The paging methods never call this; callers do after moving.
+        /// </summary>
         public void Execute()
         {
             delegateNav();
